Undoing a reference-figure transform start only stops the transform. If that start interrupted a transform on another figure, or on the same figure at a different point, the earlier one is not brought back by the item. Likewise, a stop cannot return to the transform that was set aside. We want a single undoable start to be able to interrupt a running transform, and a single undoable stop to be able to resume an earlier one, with undo and redo putting each back at its own point. Observers should get one transform note per figure involved. Plain starts and stops must behave as they do today.

TransformStartItem holds one figure and one point. Its apply calls implementStartReferenceFigureTransform with them and posts a TRANSFORM modify note for the figure; its unapply calls implementStopReferenceFigureTransform and posts the same kind of note. TransformStopItem does the same two steps the other way round. Each item therefore only knows a state in which its own transform runs and a state in which it does not.

That is enough as long as no other transform is running when one starts. The stop method takes no argument, so the session probably keeps just one running transform and stops whichever that is. Once a second figure is picked while the first is still being transformed, the start item has no place to remember the first figure or its point, and undoing it cannot lead back there.

Take figure A running at point (0, 0), and a start item built for figure B at (5, 2). Under the present lines, apply starts B at (5, 2) and notes B. Unapply stops the transform and notes B. The item neither starts A again nor tells anyone that A was affected, so after the undo no step of this item has put A back at (0, 0).

With the new lines and A at (0, 0) passed as the interrupted transform, apply stops the running transform, starts B at (5, 2), notes A and then notes B. Unapply stops B, starts A at (0, 0), notes B and then notes A. The state after the undo is the state before the start, which is what an undoable item ought to promise.

A caller can get part of the way now by recording a stop item for A followed by a start item for B. That spreads one user action over two items, and whether they undo together depends on how the session groups recorded changes, which I would have to check. It also means a stop note and a start note for the same figure when only the point moves. I prefer that one item describes the whole hand-over.

The stop item needs the matching ability. If B was a short interruption, finishing B should be able to go back to A, and undoing that finish should stop A and start B again at B's own point. Giving only the start item this knowledge would leave half of the interrupt-and-resume cycle in the old situation, and the stop item would no longer be able to express the reverse of an interrupting start.

I considered having the items ask the session which transform is running at the moment they apply. That would spare callers the extra arguments, but it depends on session state I would need to verify, and it would make a redo depend on whatever happens to be running then. Passing the other figure and point at construction fits the way these items already work: figure and point are readonly and fixed when the item is built.

So each class gets two more readonly fields and a second constructor. The longer constructor chains to the existing one and then sets the two extra fields. The existing constructor keeps its signature, and the session's recording code, which builds both items with a session, a figure and a point, still compiles and binds to it. An item built that way leaves the extra figure null.

A null extra figure is the whole test for a plain start or stop. In that case every new branch is skipped, and the calls that remain are the same session call followed by the same single note, in the same order. I test only the figure and not the point, because a point without a figure means nothing here; the extra point is read only when the figure is present.

Order matters in two respects. The running transform is always stopped before the next one starts, because I do not want to rely on a start quietly replacing a running one. And all session work is finished before any note goes out, so an observer that reacts at once sees the final state and not a moment with no transform. Among the notes, the figure that was stopped comes first and the figure that was started comes second, in both directions.

The case of one figure at two points deserves its own look. Suppose A runs at (0, 0) and the user restarts it at (3, 1). Apply stops it and starts it at (3, 1), unapply stops it and starts it at (0, 0), and in each direction the extra figure is the same object as the main one, so the second note is suppressed. Observers get one TRANSFORM note for A, posted after the restart, not two that say the same thing.

I could fold the four method bodies into one helper that takes a figure to stop and a figure to start. It would be shorter, but the helper would need null to mean "nothing to stop" or "nothing to start", and that would alter what happens if a plain item were ever built with a null figure. Spelling the branches out keeps the existing calls untouched for plain items, and each method still reads as its own sequence of steps.

Nothing records an interrupting start or a resuming stop yet, so existing commands do not change by themselves. The recording code has to pass the running figure and its point when it wants the new behaviour, and it has to pass the ones that are really running, since the items trust what they are given. That follow-up belongs with the session's recording methods.

A test should use a session that logs start, stop and note calls. It should pin the plain start and stop to one session call and one note each, in both directions. For A at (0, 0) and B at (5, 2) it should check the full call order through apply, unapply and apply again, for the start item and for the stop item. A last case with A at two different points should expect exactly one note per direction and the right point on each restart.

@@ -184,13 +184,26 @@
   private BlockDefinitionSession session;
   public readonly ReferenceFigureUV figure;
   public readonly PointUV point;
+  // The transform that this start interrupts. The figure is null when no transform is interrupted,
+  // and the point is only used together with the figure.
+  public readonly ReferenceFigureUV interruptedFigure;
+  public readonly PointUV interruptedPoint;
 
   /// <summary>
-  /// Apply starts a reference-figure transform at the stored point, and unapply stops it. Both post
-  /// a TRANSFORM modify note for the figure.
+  /// Apply starts a reference-figure transform at the stored point, and unapply stops it. When the
+  /// start interrupts another transform, apply stops that one first and unapply starts it again at
+  /// its own point. Both post one TRANSFORM modify note for each figure involved, the stopped
+  /// figure before the started one.
   /// </summary>
   public override Object implementApply() {
+    if ( interruptedFigure != null ) {
+      session.implementStopReferenceFigureTransform();
+    }
     session.implementStartReferenceFigureTransform( figure , point );
+    // Restarting the same figure at another point needs only the one note below.
+    if ( interruptedFigure != null && interruptedFigure != figure ) {
+      session.getObservationContext().newModifyNote( interruptedFigure , session.getObservationNoteParent() , IEngineeringSession.TRANSFORM );
+    }
     session.getObservationContext().newModifyNote( figure , session.getObservationNoteParent() , IEngineeringSession.TRANSFORM );
 
     return null;
@@ -198,8 +211,26 @@
 
   public override Object implementUnapply() {
     session.implementStopReferenceFigureTransform();
+    // The interrupted transform is running again before any note is posted.
+    if ( interruptedFigure != null ) {
+      session.implementStartReferenceFigureTransform( interruptedFigure , interruptedPoint );
+    }
     session.getObservationContext().newModifyNote( figure , session.getObservationNoteParent() , IEngineeringSession.TRANSFORM );
+    if ( interruptedFigure != null && interruptedFigure != figure ) {
+      session.getObservationContext().newModifyNote( interruptedFigure , session.getObservationNoteParent() , IEngineeringSession.TRANSFORM );
+    }
     return null;
+  }
+
+  /// <summary>
+  /// Builds a start that interrupts the transform running on runningFigure. The running figure may
+  /// be the transformed figure itself, when only the point changes.
+  /// </summary>
+  public  TransformStartItem( BlockDefinitionSession owningSession , ReferenceFigureUV transformedFigure , PointUV transformPoint ,
+                              ReferenceFigureUV runningFigure , PointUV runningPoint )
+    : this( owningSession , transformedFigure , transformPoint ) {
+    interruptedFigure = runningFigure;
+    interruptedPoint = runningPoint;
   }
 
   public  TransformStartItem( BlockDefinitionSession owningSession , ReferenceFigureUV transformedFigure , PointUV transformPoint ) {
@@ -217,21 +248,50 @@
    private BlockDefinitionSession session;
    public readonly ReferenceFigureUV figure;
    public readonly PointUV point;
+   // The transform that is resumed after this stop. The figure is null when none is resumed, and
+   // the point is only used together with the figure.
+   public readonly ReferenceFigureUV resumedFigure;
+   public readonly PointUV resumedPoint;
 
    public override Object implementApply() 
    {
     session.implementStopReferenceFigureTransform();
+    // The resumed transform is running before any note is posted.
+    if ( resumedFigure != null ) {
+      session.implementStartReferenceFigureTransform( resumedFigure , resumedPoint );
+    }
     session.getObservationContext().newModifyNote( figure , session.getObservationNoteParent() , IEngineeringSession.TRANSFORM );
+    if ( resumedFigure != null && resumedFigure != figure ) {
+      session.getObservationContext().newModifyNote( resumedFigure , session.getObservationNoteParent() , IEngineeringSession.TRANSFORM );
+    }
 
     return null;
    }
 
    public override Object implementUnapply()
    {
-    // Undoing a stop restarts the transform with the point captured when the item was built.
+    // Undoing a stop restarts the transform with the point captured when the item was built. A
+    // transform that was resumed by the stop has to end first.
+    if ( resumedFigure != null ) {
+      session.implementStopReferenceFigureTransform();
+    }
     session.implementStartReferenceFigureTransform( figure , point );
+    if ( resumedFigure != null && resumedFigure != figure ) {
+      session.getObservationContext().newModifyNote( resumedFigure , session.getObservationNoteParent() , IEngineeringSession.TRANSFORM );
+    }
     session.getObservationContext().newModifyNote( figure , session.getObservationNoteParent() , IEngineeringSession.TRANSFORM );
     return null;
+   }
+
+   /// <summary>
+   /// Builds a stop that goes back to an earlier transform, on figureToResume at pointToResume.
+   /// The figure may be the transformed figure itself, when only the point changes.
+   /// </summary>
+   public  TransformStopItem( BlockDefinitionSession owningSession , ReferenceFigureUV transformedFigure , PointUV transformPoint ,
+                              ReferenceFigureUV figureToResume , PointUV pointToResume )
+    : this( owningSession , transformedFigure , transformPoint ) {
+    resumedFigure = figureToResume;
+    resumedPoint = pointToResume;
    }
 
    public  TransformStopItem( BlockDefinitionSession owningSession , ReferenceFigureUV transformedFigure , PointUV transformPoint ) {
